Draw in the Guitar Hero easter egg is harder to read and adjust than it should be. Every straight bar on the track (frets, side rails, note tails) is spelled out corner by corner, with the same sixths-of-the-width arithmetic repeated in almost every coordinate. The score and the key labels each carry their own copy of the text setup. Moving a rail or changing a bar's thickness means altering many matching expressions without missing one. Please simplify this so each shape and each text is stated once, with the picture on screen staying exactly as it is.

The drawing code describes very simple things in a very long way. A fret is a rectangle two pixels high, yet it takes four AddLine calls and a CloseFigure. Each of those calls repeats `area.Size.Width * 5 / 6 - 2` or `area.Size.Width / 6 + 2`, sometimes both. The rails repeat the same two fractions with an offset of four, and the note tail repeats `n.Bounds.X + n.Bounds.Width / 2` with plus or minus four. A reader has to rebuild each rectangle mentally before seeing that it is one.

The real cost shows when something has to move. The inset of the frets, the width of the rails and the position of the rails are tied together only by the same fractions being typed out in many places. If one corner is missed, the result is a skewed bar rather than a compile error, and the perspective warp applied afterwards makes a small skew hard to tell from intended slant.

Text has the same trouble on a smaller scale. The score creates a StringFormat, sets two alignments, creates a black brush and calls DrawString. The labels on the fixed notes do the same with the brush and the format nested the other way round. The only real differences are the string, the rectangle and the two alignments, so those are what a shared routine should take.

I want two small private helpers. AddBar takes a path and the four edges of a bar and adds it as one closed figure. DrawLabel takes the text, font, bounds and the two alignments and draws in black. Next to them, Draw gets two locals, `left` and `right`, for the outer edges of the track, so the fractions are written once and each bar is expressed relative to them.

The obvious library call for a bar is AddRectangle, and I considered it. It wants a width and height, so every call would need subtractions, and I am not sure it treats a negative width the way hand-drawn lines do. With an area 3 pixels wide, `left` is 0 and `right` is 2, so a fret would run from 2 to 0. The present lines simply trace that small box backwards. AddPolygon with four corners traces it as well, so it is the closer match and needs no special case.

The fret outline has a quirk worth checking before I replace it. The first line runs from right to left along the top, and the second starts at the right again, so GDI+ joins them with a segment back along the same edge. Closing the figure then runs along the top once more. The top edge is therefore traced three times, which under the default alternate fill counts the same as once. The filled area is just the rectangle, and that is what four corners give.

The rails are the other oddity. Their four lines form a single figure, joined by a segment along the top between the inner edges of the two rails, and closed by another along the top from the far right back to the far left. Both lie at y 0, so they enclose nothing between them. Drawing two separate bars fills the same pixels and says what is meant. The comment that explains the joined figure no longer holds, so it has to be rewritten too.

One thing must not change: frets and rails have to stay in the same GraphicsPath. A fret starts two pixels inside the outer edge while a rail is four pixels wide, so they overlap by two pixels on each side. The path is created with the default fill mode, which leaves an area covered twice unfilled. Filling the bars separately would close those little notches and alter the picture. The helper therefore only adds to a path it is given and never fills anything.

Take an area 600 wide and 400 high with a fret at y 40. At present the corners come out as x 498 and 102, y 40 and 42, and the rails span 100 to 104 and 496 to 500 over the full height. With the new locals, `left` is 100 and `right` is 500, so the fret is AddBar from 102, 40 to 498, 42, and the rails are 100 to 104 and 496 to 500, from 0 to 400. The numbers agree corner for corner.

Rounding deserves a second example, because it is tempting to define the right edge as the width minus the left one. For a width of 601, `601 * 5 / 6` is 500 in integer arithmetic while 601 minus 100 is 501, which would shift the right rail by a pixel. I keep the multiplication first and the division second, exactly as the present expressions have it, so odd widths land where they do today.

The note tail follows the same pattern. For a note at X 200, Y 150, 80 wide, with a Duration of 30, the present lines go from 236, 150 up to 236, 120, across to 244, 120 and back down to 244, 150. With a local `center` of 240, the bar has edges 236, 120, 244 and 150. The figure is closed either way, so the ellipse that may follow is still a figure of its own and does not get connected to the tail.

For the text, the score keeps its far horizontal and near vertical alignment inside `area`, and the labels stay centred in the bounds of their note. DrawLabel takes a RectangleF, which a Rectangle converts to implicitly, as already happens with the present DrawString calls. The loop over the fixed notes uses its index only to fetch the same element again and again, so a foreach reads better and keeps the order: ellipse first, label on top, one note after the other.

The score rectangle is `area` itself, including its origin, while the track's corners, before the warp, are computed from the size alone. That difference may look like an inconsistency, but touching it would move things on screen, so I leave it. The signature of Draw stays too: the picture box passes its Graphics, Bounds, Font and BackColor from its paint handler, and that call keeps compiling and meaning what it does now.

A useful check would render onto a Bitmap before and after and compare the pixels. It should cover an ordinary size such as 600 by 400, a width like 601 for the rounding, and a track scrolled so that frets cross the rails, because the unfilled overlaps there reveal any change of path or fill mode. Random notes make a full comparison awkward, so the empty track with score and labels is the steady case, and a note with a tail could be compared through the corner values alone.

@@ -124,17 +124,12 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             // draw score
-            using (StringFormat sf = new StringFormat())
-            {
-                sf.Alignment = StringAlignment.Far;
-                sf.LineAlignment = StringAlignment.Near;
-                using (SolidBrush b = new SolidBrush(Color.Black))
-                {
-                    g.DrawString(String.Format("SCORE: {0}", Score), f, b, area, sf);
-                }
-            }
+            DrawLabel(g, String.Format("SCORE: {0}", Score), f, area, StringAlignment.Far, StringAlignment.Near);
             // draw playground
             int topWidth = (int)((area.Size.Width * m_topPartSizePercent / 100f));
+            // Outer edges of the two side rails; the track fills the middle two thirds of the width.
+            int left = area.Size.Width / 6;
+            int right = area.Size.Width * 5 / 6;
             using (GraphicsPath path = new GraphicsPath())
             {
                 for (int i = 0; i < m_lines; i++)
@@ -143,19 +138,12 @@
                     // scroll offset. For example, height 400 gives spacing 40, so the bars sit at
                     // 0, 40, 80 and so on, plus the offset.
                     int y = m_max_height * i + m_scrollingOffset;
-                    path.AddLine(new Point(area.Size.Width * 5 / 6 - 2, y), new Point(area.Size.Width / 6 + 2, y));
-                    path.AddLine(new Point(area.Size.Width * 5 / 6 - 2, y), new Point(area.Size.Width * 5 / 6 - 2, y + 2));
-                    path.AddLine(new Point(area.Size.Width * 5 / 6 - 2, y + 2), new Point(area.Size.Width / 6 + 2, y + 2));
-                    path.AddLine(new Point(area.Size.Width / 6 + 2, y + 2), new Point(area.Size.Width / 6 + 2, y));
-                    path.CloseFigure();
-                }
-                // With no CloseFigure between them, these four lines join into one figure that
-                // outlines the two 4-pixel side rails at W/6 and 5W/6.
-                path.AddLine(new Point(area.Size.Width / 6, 0), new Point(area.Size.Width / 6, area.Size.Height));
-                path.AddLine(new Point(area.Size.Width / 6 + 4, area.Size.Height), new Point(area.Size.Width / 6 + 4, 0));
-                path.AddLine(new Point(area.Size.Width * 5 / 6 - 4, 0), new Point(area.Size.Width * 5 / 6 - 4, area.Size.Height));
-                path.AddLine(new Point(area.Size.Width * 5 / 6, area.Size.Height), new Point(area.Size.Width * 5 / 6, 0));
-                path.CloseFigure();
+                    AddBar(path, left + 2, y, right - 2, y + 2);
+                }
+                // The two side rails are 4 pixels wide and run the full height. They share the path
+                // with the frets, so the 2 pixels where a fret overlaps a rail stay unfilled.
+                AddBar(path, left, 0, left + 4, area.Size.Height);
+                AddBar(path, right - 4, 0, right, area.Size.Height);
                 // Bends the flat path into perspective. For example, width 600 at 25% gives
                 // topWidth 150, so the top edge spans x 225 to 375 while the bottom stays at 0 to
                 // 600.
@@ -181,10 +169,8 @@
                     {
                         // The duration tail is an 8-pixel-wide bar centred on the note, rising
                         // Duration pixels above the note's top.
-                        gp.AddLine(new Point(n.Bounds.X + n.Bounds.Width / 2 - 4, n.Bounds.Y), new Point(n.Bounds.X + n.Bounds.Width / 2 - 4, n.Bounds.Y - n.Duration));
-                        gp.AddLine(new Point(n.Bounds.X + n.Bounds.Width / 2 - 4, n.Bounds.Y - n.Duration), new Point(n.Bounds.X + n.Bounds.Width / 2 + 4, n.Bounds.Y - n.Duration));
-                        gp.AddLine(new Point(n.Bounds.X + n.Bounds.Width / 2 + 4, n.Bounds.Y - n.Duration), new Point(n.Bounds.X + n.Bounds.Width / 2 + 4, n.Bounds.Y));
-                        gp.CloseFigure();
+                        int center = n.Bounds.X + n.Bounds.Width / 2;
+                        AddBar(gp, center - 4, n.Bounds.Y - n.Duration, center + 4, n.Bounds.Y);
                     }
                     // Draw NOTE
                     if (n.Bounds.Y + n.Bounds.Height <= area.Size.Height)
@@ -208,22 +194,13 @@
             }
             // Fixed notes are drawn in their flat bounds without the warp. The warp leaves the
             // bottom edge of the area where it is, and that is where these notes sit.
-            for (int i = 0; i < fixedNotes.Length; i++)
-            {
-                using (SolidBrush b = new SolidBrush(fixedNotes[i].Color))
-                {
-                    g.FillEllipse(b, fixedNotes[i].Bounds);
-                }
-                using (SolidBrush b = new SolidBrush(Color.Black))
-                {
-                    using (StringFormat sf = new StringFormat())
-                    {
-                        sf.LineAlignment = StringAlignment.Center;
-                        sf.Alignment = StringAlignment.Center;
-                        g.DrawString(fixedNotes[i].Label, f, b, fixedNotes[i].Bounds, sf);
-                    }
-
-                }
+            foreach (StaticNote n in fixedNotes)
+            {
+                using (SolidBrush b = new SolidBrush(n.Color))
+                {
+                    g.FillEllipse(b, n.Bounds);
+                }
+                DrawLabel(g, n.Label, f, n.Bounds, StringAlignment.Center, StringAlignment.Center);
             }
             if (TransparentEffect)
             {
@@ -338,6 +315,35 @@
             Score = s;
         }
 
+        /// <summary>
+        /// Adds an upright bar, given by its four edges, to the path as one closed figure.
+        /// </summary>
+        private static void AddBar(GraphicsPath path, int left, int top, int right, int bottom)
+        {
+            path.AddPolygon(new[] {
+                    new Point(left, top),
+                    new Point(right, top),
+                    new Point(right, bottom),
+                    new Point(left, bottom)
+                });
+        }
+
+        /// <summary>
+        /// Draws black text inside the bounds with the given horizontal and vertical alignment.
+        /// </summary>
+        private static void DrawLabel(Graphics g, string text, Font f, RectangleF bounds, StringAlignment horizontal, StringAlignment vertical)
+        {
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = horizontal;
+                sf.LineAlignment = vertical;
+                using (SolidBrush b = new SolidBrush(Color.Black))
+                {
+                    g.DrawString(text, f, b, bounds, sf);
+                }
+            }
+        }
+
         private void ApplyWarp(GraphicsPath path, Rectangle area, int w)
         {
             if (path == null)
